Breaking a grouped 3D model into separate room objects goes wrong when some of its parts are empty. The first run skips empty parts, but running the command again after an undo can put components at the wrong offset, because they are matched against a list that still holds the empty parts. Empty parts also count towards the two needed for grouping, so an object with one real part, or none, is accepted and replaced by a pointless or empty group. Repeated runs should place components exactly as the first did, and only objects with at least two non-empty parts should be groupable.

The command turns one room object with a grouped model into several room objects, one per part. It has two ways of doing so. When `RoomObjectComponents` is empty it walks the parts, clones each, drops those whose bounding box is empty, and stores a new `RoomObject` for the rest. When the list is already filled it walks the stored components and takes `parts[i]` for component `i`.

Those two paths disagree about what `i` means. The stored list has an entry only for each non-empty part, while `parts` is the raw result of `GetLeafChildren`, empty parts included. As soon as one empty part sits before a real one, every later component is paired with the wrong part. The first-run comment even says that there can be fewer components than parts, yet the second loop indexes as if the counts were equal.

Take a model with parts a, e and b, where a starts at MinX 0, e is empty, b starts at MinX 0.5 and the whole model starts at MinX 0. The first run stores two components, with X offsets 0 and 0.5 before rotation. On the next run component 0 still reads a, but component 1 reads `parts[1]`, which is e. Its offset comes from the corner of an empty box, whatever that reports, and b's box is never looked at. The second object then lands somewhere it should not.

With the new lines the list of parts is filtered before anything is indexed, so it holds a and b only. Component 1 is paired with b on the first run and on every later one, and its offset is 0.5 before rotation each time. If no part is empty, the filtered list equals the raw one in content and order, so ordinary models keep the pairing they have.

The same blind spot exists in the check that decides whether grouping applies. `HasSeveralChildren` only compares the count from `GetLeafChildren` with 2. A model with two empty parts passes, although the first-run loop would then create nothing. The group ends up with no members while the original object is removed, so the user loses the object from the room until they undo. A model with one real and one empty part passes too, and becomes a group of one.

So the check has to ask the question the loop asks: how many parts will really become components? Two empty parts give zero, one real and one empty part give one, and both now answer false. The a, e, b model gives two and is still accepted. This is a visible change for anything that asks `CanBeGrouped`, and it is intended: objects with fewer than two non-empty parts are no longer groupable.

The smallest repair would be to skip empty parts in the second loop with a separate counter. I do not like it, because it leaves the emptiness rule written out once more and the check still wrong. `EnumerateComponents` already carries its own full copy of the creation loop, with the same clone, the same skip and the same scaling. The paths drift apart precisely because each one restates the rule, so I prefer to state it once.

That gives a small iterator, `EnumerateUsableParts`, which yields each non-empty part with its bounding box in a private `ComponentPart`. The command, the check and `EnumerateComponents` all read from it. A second helper, `CreateComponent`, does the cloning, the division by the scale factors and the copying of those factors onto the new `RoomObject`. Positioning stays with `PositionComponent`, which needs no new signature because it already takes the two boxes.

Another option is to filter inside `GetLeafChildren` itself. I rule that out, because it returns the children collection itself rather than a copy, and the tiling code iterates that result directly. Filtering there would change what tiling sees and would need a new collection. It keeps its behaviour, and its comment now says that empty parts are included, so the next reader does not index into it by mistake.

In the command the two branches become one loop over the usable parts. When the index reaches the end of `RoomObjectComponents`, a component is created and stored; otherwise the stored one is used. Positioning, adding to the group and registering the removal in the undo then happen in the same order for both cases. I turn the parts into a list before the sockets are reconnected, because the loop needs an index and because the boxes should be measured before the room changes.

One detail does shift. The first run measures the clone of a part today, while the later run measures the part itself. I measure the part itself everywhere and clone only when a component is created. A clone should have the same bounds as its source, and the present second loop already depends on that, but it is worth confirming in a test with a transformed part. The gain is that the check never clones geometry, which matters if it is asked often, for instance to enable a menu entry. It also stops at the second usable part.

Cloning before scaling must stay, since the scaling alters the model it is called on. With a `ScaleWidth` of 2 the clone is shrunk by 0.5 and the component's own factor of 2 restores it, exactly as now. If the part were scaled directly, `EnumerateComponents` would damage the source object's model, because it reads that model without copying it first.

`EnumerateComponents` has to keep its contract, as both the mural conversion and the tiling code iterate it. It stays lazy, the cast still happens on the first step of the enumeration, and it still yields one positioned component per non-empty part in the same order, with the same scale factors. It does not go through the groupability check, so an object with a single real part still yields that one component there.

Tests should pin down the a, e, b model: run, undo and run again, then compare both component locations with those of the first run, and confirm that the same instances come back. A rotated source object is a good variant, because the offset is turned by the component's angle. The check needs cases for zero, one and two usable parts among several, and for a part nested inside a single wrapping group. Finally, enumerating components twice from an object with a scale other than 1 should give equal sizes, which shows that the source model is untouched.

@@ -1,10 +1,11 @@
 /*
  * Breaks a room object whose 3D model is a group of parts into a GroupObject made of separate room
- * objects. CanBeGrouped decides whether this applies. DoCommand clones the model, takes its parts
- * from GetLeafChildren, and reconnects socket-connected elements. It builds one positioned
- * RoomObject per non-empty part and adds each to the group, then gives the group the original's
- * connector and name and removes the original. A RemoveRoomObjectCommand per component goes into
- * the returned undo. The components are kept, so a later run reuses the same instances.
+ * objects. CanBeGrouped decides whether this applies, which takes at least two non-empty parts.
+ * DoCommand clones the model, lists its non-empty parts with EnumerateUsableParts, and reconnects
+ * socket-connected elements. It builds one positioned RoomObject per listed part and adds each to
+ * the group, then gives the group the original's connector and name and removes the original. A
+ * RemoveRoomObjectCommand per component goes into the returned undo. The components are kept, so a
+ * later run reuses the same instances and pairs them with the same parts.
  * EnumerateComponents builds the same components without touching the room.
  */
 using System;
@@ -28,6 +29,25 @@
 namespace ApertureCommands {
     internal class GroupObjectsCommand : RoomCommandBase3 {
         /// <summary>
+        /// One part of the grouped model that becomes a component of its own, together with the
+        /// bounding box it has inside the model. The box is never empty.
+        /// </summary>
+        private sealed class ComponentPart {
+            public ComponentPart(Object3D model, BoundingBox box) {
+                Model = model;
+                Box = box;
+            }
+
+            /// <summary>
+            /// This is the part as it sits in the source model, not a copy. It has to be cloned
+            /// before it is changed.
+            /// </summary>
+            public Object3D Model { get; private set; }
+
+            public BoundingBox Box { get; private set; }
+        }
+
+        /// <summary>
         /// The group is created once in the constructor, so every run of the command adds
         /// components to this same group instance.
         /// </summary>
@@ -46,8 +66,9 @@
         private RoomObject RoomObject { get; set; }
 
         /// <summary>
-        /// This list is empty on the first run and filled there. Later runs match its entries to
-        /// the parts by index instead of creating new objects.
+        /// This list is empty on the first run and filled there. Later runs match its entries by
+        /// index to the usable parts instead of creating new objects. Empty parts have no entry
+        /// here, so an index into this list is not an index into GetLeafChildren.
         /// </summary>
         private List<RoomObject> RoomObjectComponents { get; set; }
 
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Grouping needs a current room, an object that is not already in a group and is not an
-        /// Impact, and an Object3DGroup model with at least two leaf children.
+        /// Impact, and an Object3DGroup model with at least two usable parts. Parts with an empty
+        /// bounding box do not count, because no component is created for them.
         /// </summary>
         public static bool CanBeGrouped(RoomObject roomObject) {
             if (roomObject == null) {
@@ -97,7 +119,7 @@
                 return false;
             }
 
-            return HasSeveralChildren((Object3DGroup)roomObject.Object3D);
+            return HasSeveralUsableParts((Object3DGroup)roomObject.Object3D);
         }
 
         protected override Command DoCommand() {
@@ -111,42 +133,24 @@
                 // of the whole model and is the origin for each part's offset.
                 var @object = ((Object3DGroup)RoomObject.Object3D).Clone();
                 var sourceBox = @object.CalculateBoundingBox();
-                var parts = GetLeafChildren((Object3DGroup)@object);
+                // Empty parts are left out here, before anything is indexed, so that an index
+                // means the same part on every run.
+                var parts = EnumerateUsableParts((Object3DGroup)@object).ToList();
                 ReconnectSocketElements(directCommand, RoomObject);
                 EffectiveRoom.GroupObjects.Add(groupObject);
-                if (RoomObjectComponents.Count == 0) {
-                    foreach (var part in parts) {
-                        var object3D = part.Clone();
-                        var componentBox = object3D.CalculateBoundingBox();
-                        // Parts with an empty bounding box are skipped, so there can be fewer
-                        // components than parts.
-                        if (componentBox.IsEmpty) {
-                            continue;
-                        }
-
-                        // The clone is divided by the object's scale factors because the new
-                        // RoomObject carries those same factors. For example, ScaleWidth 2 shrinks
-                        // the part by 0.5, and the component's ScaleWidth 2 restores it.
-                        object3D.Scale(1.0 / RoomObject.ScaleWidth, 1.0 / RoomObject.ScaleThickness,
-                            1.0 / RoomObject.ScaleHeight);
-                        var roomObject = new RoomObject(object3D, null);
-                        roomObject.ScaleWidth = RoomObject.ScaleWidth;
-                        roomObject.ScaleHeight = RoomObject.ScaleHeight;
-                        roomObject.ScaleThickness = RoomObject.ScaleThickness;
-                        PositionComponent(RoomObject, roomObject, componentBox, sourceBox);
-                        RoomObjectComponents.Add(roomObject);
-                        AddComponent(roomObject);
-                        // Each added component gets a removal command in the undo, so undoing
-                        // takes it out again.
-                        directCommand.Add(new RemoveRoomObjectCommand(roomObject));
+                for (var i = 0; i < parts.Count; i++) {
+                    // The first run creates and stores each component. Later runs find the stored
+                    // one under the same index.
+                    if (i == RoomObjectComponents.Count) {
+                        RoomObjectComponents.Add(CreateComponent(RoomObject, parts[i]));
                     }
-                } else {
-                    for (var i = 0; i < RoomObjectComponents.Count; i++) {
-                        var componentBox = parts[i].CalculateBoundingBox();
-                        PositionComponent(RoomObject, RoomObjectComponents[i], componentBox, sourceBox);
-                        AddComponent(RoomObjectComponents[i]);
-                        directCommand.Add(new RemoveRoomObjectCommand(RoomObjectComponents[i]));
-                    }
+
+                    var component = RoomObjectComponents[i];
+                    PositionComponent(RoomObject, component, parts[i].Box, sourceBox);
+                    AddComponent(component);
+                    // Each added component gets a removal command in the undo, so undoing takes it
+                    // out again.
+                    directCommand.Add(new RemoveRoomObjectCommand(component));
                 }
 
                 // The group takes the original's global connector parameters and a copy of its
@@ -201,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the room object for one part of the source's model. The part is cloned, so the
+        /// source's model stays as it is. The result is not positioned yet.
+        /// </summary>
+        private static RoomObject CreateComponent(RoomObject source, ComponentPart part) {
+            var object3D = part.Model.Clone();
+            // The clone is divided by the source's scale factors because the new RoomObject
+            // carries those same factors. For example, ScaleWidth 2 shrinks the part by 0.5, and
+            // the component's ScaleWidth 2 restores it.
+            object3D.Scale(1.0 / source.ScaleWidth, 1.0 / source.ScaleThickness, 1.0 / source.ScaleHeight);
+            var component = new RoomObject(object3D, null);
+            component.ScaleWidth = source.ScaleWidth;
+            component.ScaleHeight = source.ScaleHeight;
+            component.ScaleThickness = source.ScaleThickness;
+            return component;
+        }
+
         private void AddComponent(RoomObject roomObject) {
             groupObject.Add(roomObject);
             Enumerator.RegisterNewInstance(roomObject);
@@ -225,28 +246,17 @@
         }
 
         /// <summary>
-        /// This is the same construction as the first-run loop in DoCommand, done lazily. It
-        /// registers nothing and adds nothing to a room or group. The cast throws if the object's
-        /// model is not an Object3DGroup.
+        /// This creates and positions the same components as the first run of DoCommand, but
+        /// lazily. It registers nothing and adds nothing to a room or group. It does not ask
+        /// CanBeGrouped, so a model with a single usable part yields one component. The cast
+        /// throws if the object's model is not an Object3DGroup.
         /// </summary>
         public static IEnumerable<RoomObject> EnumerateComponents(RoomObject roomObject) {
             var model = (Object3DGroup)roomObject.Object3D;
             var sourceBox = model.CalculateBoundingBox();
-            var parts = GetLeafChildren(model);
-            foreach (var part in parts) {
-                var partModel = part.Clone();
-                var componentBox = partModel.CalculateBoundingBox();
-                if (componentBox.IsEmpty) {
-                    continue;
-                }
-
-                partModel.Scale(1.0 / roomObject.ScaleWidth, 1.0 / roomObject.ScaleThickness,
-                    1.0 / roomObject.ScaleHeight);
-                var component = new RoomObject(partModel, null);
-                component.ScaleWidth = roomObject.ScaleWidth;
-                component.ScaleHeight = roomObject.ScaleHeight;
-                component.ScaleThickness = roomObject.ScaleThickness;
-                PositionComponent(roomObject, component, componentBox, sourceBox);
+            foreach (var part in EnumerateUsableParts(model)) {
+                var component = CreateComponent(roomObject, part);
+                PositionComponent(roomObject, component, part.Box, sourceBox);
                 yield return component;
             }
         }
@@ -254,7 +264,8 @@
         /// <summary>
         /// The method descends while a group has exactly one child and that child is a group, then
         /// returns the children collection itself, not a copy. Example: G{G2{a,b}} yields {a,b},
-        /// while G{a, G2{b,c}} yields {a, G2} unchanged.
+        /// while G{a, G2{b,c}} yields {a, G2} unchanged. Parts with an empty bounding box are
+        /// included; EnumerateUsableParts leaves them out.
         /// </summary>
         protected internal static Object3DCollection GetLeafChildren(Object3DGroup group) {
             foreach (var child in group.Children) {
@@ -266,12 +277,28 @@
             return group.Children;
         }
 
-        private static bool HasSeveralChildren(Object3DGroup group) {
-            if (GetLeafChildren(group).Count < 2) {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Yields the parts from GetLeafChildren that become components, in their order in the
+        /// model. Parts with an empty bounding box are skipped, so there can be fewer usable parts
+        /// than children. Example: {a, empty, b} yields a and b.
+        /// </summary>
+        private static IEnumerable<ComponentPart> EnumerateUsableParts(Object3DGroup group) {
+            foreach (var part in GetLeafChildren(group)) {
+                var box = part.CalculateBoundingBox();
+                if (box.IsEmpty) {
+                    continue;
+                }
+
+                yield return new ComponentPart(part, box);
+            }
+        }
+
+        /// <summary>
+        /// The enumeration stops at the second usable part, so large models are not measured
+        /// completely.
+        /// </summary>
+        private static bool HasSeveralUsableParts(Object3DGroup group) {
+            return EnumerateUsableParts(group).Take(2).Count() == 2;
         }
     }
 }
